A scored pair of stretch candidates only gives out the single number Kosten. Nobody can tell from it which of the scoring rules produced it. For walls whose cross side has collapsed to almost a point, the overlap with existing walls is computed and then lost, so the best pair can collide with another wall unnoticed.

After scoring, a pair should also say which rule its Kosten came from, how large the summed overlap is, and whether that overlap counts as a real one. This should hold for every kind of wall. Kosten values and the resulting sort order must stay as they are.

CalcKosten sums the overlap of the stretched copy with the existing walls into the local variable overlappingAreas and then chooses one of three formulas. If the cross side of the wall is longer than 0.01 and the sum is above 0.001, Kosten becomes 1e6 plus the sum. If the cross side is longer than 0.01 and the sum is 0.001 or less, Kosten becomes the negated area of the copy. If the cross side is 0.01 or shorter, Kosten becomes the combined length of HauptSeite and SekundärSeite. Only Kosten survives the method.

That is enough for ranking, and ranking is what the connector does with it: it calls CalcKosten on each pair and orders the pairs by Kosten. It is not enough for judging the pair that comes out first. Sorting always produces a first element, even if every pair overlaps something, and the number alone does not say on which scale it was measured. The worst case is the length branch, because the overlap has already been computed there and is simply dropped when the method returns.

One way out would be for the caller to interpret Kosten, for example by treating anything above 1e6 as a collision and subtracting 1e6 to get the overlap back. That copies a formula of this class into another one, and it still fails for the collapsed walls, whose Kosten contains no overlap at all. Another way would be to add the overlap to the length score. That would change which pair wins, and ranking is not what is missing here. I prefer to keep the formulas and record what CalcKosten already knows at the moment it decides.

So I add three readable values next to Kosten. Regel is a nested enum, KostenRegel, that names the rule used: Überlappung, Fläche or Seitenlänge. Überlappungsfläche holds the summed overlap, and it is assigned before the cross side is checked, so it is filled under all three rules. HatÜberlappung compares that area with the limit of 0.001. I move this limit into a constant and let CalcKosten branch on HatÜberlappung itself, so that the score and the reported answer cannot drift apart.

Take a wall with a collapsed cross side, a summed overlap of 0.5, and long sides of 3.0 and 4.0 after stretching. Today Kosten is 7.0, and nothing reveals the overlap. With the new lines Kosten is still 7.0, while Regel is Seitenlänge, Überlappungsfläche is 0.5 and HatÜberlappung is true. A caller can then warn about the pair or reject it, although the score itself looks harmless.

For a wall with a normal cross side and the same overlap of 0.5, Kosten stays at 1000000.5 and Regel is Überlappung. If the overlap is only 0.0008 and the area is 3.2, Kosten is -3.2 today and remains so. Regel is then Fläche, HatÜberlappung is false, and Überlappungsfläche still shows 0.0008. An overlap of exactly 0.001 also counts as none, because the comparison stays a strict greater-than.

Two states need a clear meaning. Before CalcKosten has run, Überlappungsfläche is 0 and HatÜberlappung is false, which could be mistaken for a clean pair. The enum therefore starts with NichtBerechnet, which is its default value, so an unscored pair can be recognised. Kosten also has a public setter, and a value assigned from outside leaves Regel as it was. I do not narrow that setter, since other code may depend on it, and I state the behaviour in the comment instead. Regel and Überlappungsfläche have private setters, so only the class itself can write them.

The stored values describe the last CalcKosten call and are plain numbers and an enum value, so they can still be read after Set has been applied to the real wall. The comment in the length branch currently says that overlap is ignored there. That stays true for the score but no longer for the method as a whole, so I reword it. The existing call to CalcKosten compiles unchanged, because the method keeps its empty parameter list and returns nothing, as before.

Tests should pin down each of the three rules with its Kosten, Regel and Überlappungsfläche, and the collapsed wall with an overlap matters most, since that is the information lost today. The limit deserves a case on each side of 0.001. A further case should check a pair on which CalcKosten has not been called. Finally, ordering several pairs by Kosten should give the same sequence as it does now, which confirms that the additional values only describe the score and never influence it.

@@ -10,6 +10,26 @@
 {
     internal class VertikalesBauteilStreckung
     {
+        // A summed overlap up to this area counts as no overlap.
+        private const double MaxÜberlappungsfläche = 0.001;
+
+        // The rule that produced Kosten. Each rule has its own scale, so the number alone does not
+        // tell what was measured.
+        internal enum KostenRegel
+        {
+            // CalcKosten has not run yet.
+            NichtBerechnet,
+
+            // 1e6 plus the summed overlap with the existing walls.
+            Überlappung,
+
+            // Negated area of the stretched wall.
+            Fläche,
+
+            // Combined length of the two long sides, used if the cross side is almost a point.
+            Seitenlänge
+        }
+
         internal VertikalesBauteilSeitenstreckung _StreckungHauptseite;
 
         internal VertikalesBauteilSeitenstreckung _StreckungSekundärseite;
@@ -28,6 +48,20 @@
 
 
         public double Kosten { get; set; }
+
+        // Set by CalcKosten together with Kosten. Assigning Kosten from outside does not change it.
+        internal KostenRegel Regel { get; private set; }
+
+        // Summed overlap of the stretched copy with all existing walls, as of the last CalcKosten.
+        // It is recorded under every rule, even where Kosten does not contain it.
+        internal double Überlappungsfläche { get; private set; }
+
+        // Tells whether Überlappungsfläche exceeds the tolerated area. Before CalcKosten has run
+        // this is false, so check Regel for NichtBerechnet if that can happen.
+        internal bool HatÜberlappung
+        {
+            get { return Überlappungsfläche > MaxÜberlappungsfläche; }
+        }
 
         internal void CalcKosten()
         {
@@ -53,18 +87,23 @@
                 overlappingAreas += neuesBauteil.GetOverlappingArea(bauteil);
             }
 
+            // Recorded before the rule is chosen, so that it is available for every kind of wall.
+            Überlappungsfläche = overlappingAreas;
+
             // The cross side is at most 0.01 long when it has collapsed to almost a point; such
             // walls use the length score below.
             if (_Verbinder._zuVerbindenesBauteil.StartSeite.Line.Length > 0.01)
             {
-                if (overlappingAreas > 0.001)
+                if (HatÜberlappung)
                 {
+                    Regel = KostenRegel.Überlappung;
                     // Example: overlap 0.5 gives 1000000.5, far behind a non-overlapping pair of
                     // area 3.2, which scores -3.2.
                     Kosten = 1e6 + overlappingAreas;
                 }
                 else
                 {
+                    Regel = KostenRegel.Fläche;
                     // Negated area: among pairs without overlap, the one giving the larger wall
                     // sorts first.
                     Kosten = -neuesBauteil.GetArea();
@@ -72,7 +111,9 @@
             }
             else
             {
-                // Overlap is ignored here; the pair giving the shortest combined long sides wins.
+                Regel = KostenRegel.Seitenlänge;
+                // Overlap does not enter the score here and can only be read from
+                // Überlappungsfläche; the pair giving the shortest combined long sides wins.
                 Kosten = neuesBauteil.HauptSeite.Line.Length + neuesBauteil.SekundärSeite.Line.Length;
             }
         }
